The container hands out null for any manager whose setter has not run yet, and there is no single way to find out which managers are still absent. A forgotten bootstrapping step therefore only surfaces later, as a null reference far from its cause. Startup code should be able to ask the container, at any moment, which managers are not set, by name, without changing how the setters or properties behave.

The container is filled step by step, and its own header says that public getters return null until the matching setter has run and that no order between setters is enforced. A partly filled container is therefore a normal state, but one it never reports. Each setter guards only its own slot: SetExceptionManager refuses a second assignment and a null argument, yet nothing looks across all five managers. If a bootstrapping step is skipped, the first sign is a null handed to whoever reads that property.

The entry point shows why this matters. It builds the protocol handler manager from Container.LoggerManager.LoggerFacade, so a logger that was never set fails there with a plain null reference that does not name the missing step. The entry point also compares single Impl properties with null before disposing them, so partial containers do occur in practice and have to stay legal.

That last point decides the shape. I could make the getters throw when unset, but the null comparisons in the setters and in the entry point rely on getting null back. I could enforce an order between setters, but that would contradict the stated contract and still would not catch a final step that is left out. A check that throws would force one policy on every caller, while during shutdown an incomplete container is nothing unusual. So I prefer a query, GetMissingManagers, that returns names and leaves the decision to the caller. An empty list means everything is set, which makes a separate boolean unnecessary. It stays internal like the setters, because only bootstrapping code can act on the answer, and IContainer needs no new member.

Take a container where only the logger and command line managers are set. Today, reading ApplicationManager simply yields null, and learning the whole state takes five separate comparisons. With the query, the same container answers ProtocolHandlerManager, ApplicationManager, ExceptionManager, in that order. A fresh container answers all five names, starting with LoggerManager, and a fully set one answers an empty list. A setter call rejected for a null argument leaves its slot empty, so that name is still reported afterwards.

The names come from nameof on the public properties, so they follow any rename and match what callers read. The list is built anew on each call, so a result taken early is a snapshot and does not shrink as later setters run; the comment should say so. The method needs System.Collections.Generic, and the header description should mention the query beside the null behaviour. A test should pin down the fresh container, the partial case above with its order, the complete container, and that an earlier result stays unchanged after another manager is set. Calling the query from the startup sequence is a separate step, since where a complete container is first required still has to be checked there.

@@ -4,8 +4,10 @@
  * interface-typed public properties, while internal code can use the concrete *Impl properties
  * that back them. Public getters return null until the matching setter has run. A setter throws if
  * its manager is already set or if the argument is null, and no order between setters is enforced.
+ * GetMissingManagers names the managers whose setter has not run yet.
  */
 using System;
+using System.Collections.Generic;
 using SeldaNix.ApplicationCore.DTOs;
 using SeldaNix.ApplicationCore.Interfaces;
 using SeldaNix.ApplicationCore.Managers;
@@ -128,6 +130,36 @@
             }
             ExceptionManager = dependency ?? throw new ArgumentNullException(nameof(dependency), "The exception manager argument is required!");
         }
+
+        /// <summary>
+        /// Get the property names of the managers that are not set yet; empty when all are set.
+        /// The result is a snapshot and does not follow later setter calls.
+        /// </summary>
+        internal IReadOnlyList<string> GetMissingManagers()
+        {
+            var missing = new List<string>();
+            if (LoggerManager == null)
+            {
+                missing.Add(nameof(LoggerManager));
+            }
+            if (CommandLineManager == null)
+            {
+                missing.Add(nameof(CommandLineManager));
+            }
+            if (ProtocolHandlerManager == null)
+            {
+                missing.Add(nameof(ProtocolHandlerManager));
+            }
+            if (ApplicationManager == null)
+            {
+                missing.Add(nameof(ApplicationManager));
+            }
+            if (ExceptionManager == null)
+            {
+                missing.Add(nameof(ExceptionManager));
+            }
+            return missing;
+        }
         #endregion
     }
 }
